Several flow tests read results that event handlers store from another thread without any synchronisation, although the flow-state helper already locks its list. When not every failed event arrives in time, building the failure message can itself throw because the set changes underneath it, which hides the names it should report. A second event can also replace the first before it is checked, and a double restart event shows up only as an unexplained timeout. Make these tests read handler results safely and fail with a useful message, keeping every existing check and timeout.

The handlers in these tests do not run on the test's own thread. The comment above the locals in the workarea test says so directly: they are set on the uplink thread and polled by WaitFor. The flow-state helper takes this seriously. It reads the count under a lock, polls under the same lock and fetches the element under it again. The other tests that collect events do not follow that rule, and that is the defect I want to remove.

The worst case is the test about unanswered requests. It polls `failed.Count == 7` with no lock for up to 12000 ms and then passes `string.Join(",", failed)` as the assertion message. C# evaluates that argument whether or not the wait succeeded, so the set is always enumerated, again with no lock. On a good run all seven names are already in and nothing changes any more. On a bad run the set is still open to additions, because a handler does not stop firing just because the test has given up waiting.

Take a slow run where six names have arrived when the 12000 ms expire, and the seventh comes while the join is walking the set. Under the present lines the enumerator notices the modification and throws InvalidOperationException. The developer sees a complaint about a changed collection instead of the six names, which is the one piece of information the message exists to give. With the poll and the join both under the lock, the late handler has to wait, and the test fails with a consistent list of what arrived, either six names or seven if the handler got in just before the lock was taken.

That last possibility deserves a decision. If the seventh name slips in between the timeout and the lock, the message could list all seven while the assertion still fails. I keep the result of the wait as the verdict and do not count again, because the deadline is part of what the test checks. A message with seven names then tells the reader that the last event was merely late, which is useful in itself.

The restart test has a different weakness. Its handler writes a name and increments a counter, and the test waits for `restarts == 1`. If ErrorRecState were raised twice between two polls, the counter would go from 0 to 2, the condition would never hold, and the test would run into its timeout with nothing but a false condition to show. If the second event came just after the poll, the test would most likely pass and the duplicate would go unnoticed unless it changed the name.

Storing the names in a list makes both situations readable. With two events for Flow1 the list holds the name twice, the wait for the first entry succeeds at once, the name check passes, and the check for a single entry fails while showing the contents. With one event the list holds just Flow1 and everything passes as today. After the REJECT reply the list has to be empty, which is the same statement as a counter of 0, only read under the lock.

The workarea test keeps one variable per event and overwrites it each time the event fires. If a second workarea event arrived between the wait and the assertion, the test would compare the state of the second one without anyone noticing the switch. The variables are also written on one thread and read on another with no synchronisation, so the test leans on WaitFor happening to make the writes visible. A list per event, checked at index 0, pins the assertion to the first event and puts the read under the lock.

I considered marking the shared values volatile, but C# does not allow that on locals, and moving them into fields would spread the state of one test over the whole class. Volatile.Read would cover visibility for the single references and do nothing for the set being enumerated. Concurrent collections would work too, but they would introduce a second convention beside the lock that the flow-state helper already uses.

So I take the wait that ReplyContextState performs and let the other tests share it. The helper gets the list and an index, waits until the list holds more than that many entries, and returns the entry at that index. ReplyContextState still takes its count before sending the reply and passes it as the index, so an event raised very quickly still counts as new. For the other tests the index is simply 0, since each list starts empty.

The helper calls WaitFor without a timeout argument, exactly as the waits it takes over do, so no limit moves. The unanswered-requests test keeps its explicit 12000 ms and does not go through the helper, because it waits for a complete set of names and not for one event. The lock is held only inside the condition and not around the wait. Holding it for the whole wait would block the very handler the test is waiting for.

For the lock to mean anything, writers must take it as well. In the workarea and restart tests I write the handlers so that each locks its own list before adding. In the unanswered-requests test the handlers that fill the set probably lock on it already, and I will check that each one does, since a single one without the lock would bring the enumeration problem back.

These are tests themselves, so what matters is that they pin down the same behaviour as before. The queue state, the layer number 3, the 2 products in the tool and the enabled redo flag are all still asserted, and so are the absence of a command after REJECT and the Flow1 name after OK. The one sharper expectation is that a restart raises its event only once as far as the test can see at that moment. An event raised long after the test has finished still escapes, and I do not add an extra delay to catch it.

@@ -43,8 +43,21 @@
       // counted as new.
       lock (_flowStates) count = _flowStates.Count;
       Kernel.ReplyContextState(index, state, jobState, 42);
-      Assert.True(Kernel.WaitFor(() => { lock (_flowStates) return _flowStates.Count > count; }));
-      lock (_flowStates) return _flowStates[count];
+      return WaitForEvent(_flowStates, count);
+    }
+
+    /// <summary>
+    /// Waits until a handler has stored more than index items in the list and returns the one at
+    /// index, so a later event cannot replace the one that is checked. The handler must add under a
+    /// lock on the same list. The test fails if the item does not arrive within WaitFor's default
+    /// 5000 ms.
+    /// </summary>
+    private T WaitForEvent<T>(List<T> received, int index)
+    {
+      // The lock is taken for each poll only, because holding it during the wait would block the
+      // handler.
+      Assert.True(Kernel.WaitFor(() => { lock (received) return received.Count > index; }));
+      lock (received) return received[index];
     }
 
     [Fact]
@@ -160,16 +173,16 @@
     [Fact]
     public void WorkareaAckRecoverAndRedoRepliesRaiseUplinkEvents()
     {
-      // These locals are set by handlers on the uplink thread and polled by WaitFor, and each one
-      // stays null until its event fires.
-      PmUplink.WorkareaStateEventArgs workarea = null;
-      PmUplink.AckDataEventArgs ack = null;
-      PmUplink.ErrorRecDataArgs recover = null;
-      PmUplink.RedoLastPickDataArgs redo = null;
-      Project.Uplink.WorkareaState += e => workarea = e;
-      Project.Uplink.AckData += e => ack = e;
-      Project.Uplink.ErrorRecoveryData += (sender, e) => recover = e;
-      Project.Uplink.RedoLastPickData += (sender, e) => redo = e;
+      // These lists are filled by handlers on the uplink thread, so each one is only used under a
+      // lock on itself. A list stays empty until its event fires.
+      var workareas = new List<PmUplink.WorkareaStateEventArgs>();
+      var acks = new List<PmUplink.AckDataEventArgs>();
+      var recovers = new List<PmUplink.ErrorRecDataArgs>();
+      var redos = new List<PmUplink.RedoLastPickDataArgs>();
+      Project.Uplink.WorkareaState += e => { lock (workareas) workareas.Add(e); };
+      Project.Uplink.AckData += e => { lock (acks) acks.Add(e); };
+      Project.Uplink.ErrorRecoveryData += (sender, e) => { lock (recovers) recovers.Add(e); };
+      Project.Uplink.RedoLastPickData += (sender, e) => { lock (redos) redos.Add(e); };
 
       // Workarea and ack requests pass the index given as queue_index. Recover and redo requests
       // are addressed by flow name and send the flow's context index.
@@ -178,24 +191,21 @@
       PMRC_EVENT_TGTQUEUE_STATE_PARAM_1 queue = new PMRC_EVENT_TGTQUEUE_STATE_PARAM_1();
       queue.queue_state = PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_RUNNING;
       Kernel.Reply(queue);
-      Assert.True(Kernel.WaitFor(() => workarea != null));
-      Assert.Equal(PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_RUNNING, workarea.State.queue_state);
+      Assert.Equal(PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_RUNNING, WaitForEvent(workareas, 0).State.queue_state);
 
       Project.RequestLastAckData(2);
       Assert.Equal(2, Kernel.Receive<PMRC_COMMAND_GET_LAST_ACK_DATA_PARAM_1>().queue_index);
       PMRC_EVENT_ACK_DATA_PARAM_1 ackData = new PMRC_EVENT_ACK_DATA_PARAM_1();
       ackData.layer_number = 3;
       Kernel.Reply(ackData);
-      Assert.True(Kernel.WaitFor(() => ack != null));
-      Assert.Equal(3, ack.AckData.layer_number);
+      Assert.Equal(3, WaitForEvent(acks, 0).AckData.layer_number);
 
       Project.RequestRecoverData("Flow1");
       Assert.Equal(1, Kernel.Receive<PMRC_COMMAND_GET_RECOVER_DATA_PARAM_1>().context_index);
       PMRC_EVENT_RECOVER_DATA_PARAM_1 recoverData = new PMRC_EVENT_RECOVER_DATA_PARAM_1();
       recoverData.products_in_tool = 2;
       Kernel.Reply(recoverData);
-      Assert.True(Kernel.WaitFor(() => recover != null));
-      Assert.Equal(2, recover.ProductsInTool);
+      Assert.Equal(2, WaitForEvent(recovers, 0).ProductsInTool);
 
       Project.RequestRedoLastPickAllowed("Flow1");
       Assert.Equal(1, Kernel.Receive<PMRC_COMMAND_CHECK_REDO_LAST_PICK_PARAM_1>().context_index);
@@ -203,17 +213,16 @@
       // An allowed value of 1 comes back as Enabled true.
       redoData.allowed = 1;
       Kernel.Reply(redoData);
-      Assert.True(Kernel.WaitFor(() => redo != null));
-      Assert.True(redo.Enabled);
+      Assert.True(WaitForEvent(redos, 0).Enabled);
     }
 
     [Fact]
     public void RestartErrorRestartsFlowOnlyWhenKernelAnswersOk()
     {
-      int restarts = 0;
-      string restarted = null;
-      // Counts ErrorRecState events, so the test can show that a rejected restart raises none.
-      Project.ErrorRecState += (sender, e) => { restarted = e.Name; restarts++; };
+      // Keeps the flow name of every ErrorRecState event, so the test can show that a rejected
+      // restart raises none and an accepted one raises a single event.
+      var restarted = new List<string>();
+      Project.ErrorRecState += (sender, e) => { lock (restarted) restarted.Add(e.Name); };
 
       Project.RequestFlowRestartError("Flow1", 2, PMRC_RESTART_ACTION.PMRC_RESTART_LAYER);
       PMRC_COMMAND_RESTART_ERROR_PARAM_1 restart = Kernel.Receive<PMRC_COMMAND_RESTART_ERROR_PARAM_1>();
@@ -228,15 +237,16 @@
       Kernel.Reply(response);
       // After a REJECT, no command is sent within 500 ms and no event is raised.
       Assert.Null(Kernel.TryReceive(500));
-      Assert.Equal(0, restarts);
+      lock (restarted) Assert.Empty(restarted);
 
       // The same response object is sent again with only its status changed. An OK leads to a
       // start-context command for index 1, followed by ErrorRecState with the flow's name.
       response.status = PMRC_STATUS.PMRC_STATUS_OK;
       Kernel.Reply(response);
       Assert.Equal(1, Kernel.Receive<PMRC_COMMAND_START_CONTEXT_PARAM_1>().context_index);
-      Assert.True(Kernel.WaitFor(() => restarts == 1));
-      Assert.Equal("Flow1", restarted);
+      Assert.Equal("Flow1", WaitForEvent(restarted, 0));
+      // A second event for the same restart fails here and shows the names received.
+      lock (restarted) Assert.Single(restarted);
     }
 
     [Fact]
@@ -284,8 +294,13 @@
       Project.ResetTuneValues();
 
       // The wait is 12000 ms, longer than the 5000 ms default. If it fails, the message lists the
-      // names that did arrive.
-      Assert.True(Kernel.WaitFor(() => failed.Count == 7, 12000), string.Join(",", failed));
+      // names that did arrive. A late event can still come in then, so the set stays locked while
+      // the message is built.
+      bool allFailed = Kernel.WaitFor(() => { lock (failed) return failed.Count == 7; }, 12000);
+      lock (failed)
+      {
+        Assert.True(allFailed, string.Join(",", failed));
+      }
     }
   }
 }
